When a hardware item in the icon view gets a custom image after it has been initialized, the icon reloads, but the project is never told that it uses the new image. Only a path already set at initialization is recorded. A custom path that changes later, by whatever route, should be recorded with the owning project too, so that image tracking matches what the diagram shows.

OnInitialized looks up the current project with ImagePersistenceManager.GetCurrentProject and, when there is one, passes ImagePath to RegisterImagePath on IImageUsageRegister. It then starts SetNodeImageAndNotifyAsync. When the custom path changes later, the CustomIconPath branch of ModelPropertyChanged only starts SetNodeImageAndNotifyAsync. The two routes therefore agree on loading the image but not on recording its use. An image chosen during a session stays unrecorded by this view model until an item with that path is initialized again.

Suppose an item is initialized without a custom image and its path then becomes "images/rack.png". Under the present lines the branch starts the load, and RegisterImagePath is not called for that path. Under the new lines the same change first calls RegisterImagePath with the current project and "images/rack.png", and then starts the same load. If a further change leaves ImagePath empty or equal to DefaultImagePath, nothing is registered and SetNodeImageAndNotifyAsync still puts the default image back without starting a load, as it does today.

I move the registration into a private method, RegisterCustomImageUsage, and call it from both OnInitialized and the CustomIconPath branch. Registering in the ImagePath setter would be the obvious alternative, but it would miss any change that reaches the model without going through that setter, which probably includes undo and redo. ModelPropertyChanged already starts the reload for a changed path, so registering there keeps the record and the displayed icon driven by the same event. I also don't want the registration inside SetNodeImageAndNotifyAsync: that method is about loading and notifying, and recording usage should not depend on how a load ends.

The new method needs its own check with IsDefaultImageOrNoImage, because a model change can also reset the path, and a default image is not a custom image that the project has to track. For the call in OnInitialized this check is probably redundant after the early return above it, but it is cheap and keeps the method safe to call from either place. The existing check for a missing project moves along unchanged. I read ImagePath once into a local variable, so the value that is checked is the value that is registered. The previous path is not unregistered, since the present code has no such step and the task does not ask for one. Registering the same path repeatedly should be harmless, because two items that share an image presumably both register it at initialization already. Whether the command that picks an image also registers it still has to be checked, but that would only add another repeat.

A test should initialize an item without a custom image, set CustomIconPath, and expect exactly one RegisterImagePath call from this view model with the current project and the new path. It should also cover a second, different path, a reset to an empty path that registers nothing, and a model without a current project, where the reload still starts. An item initialized with a custom path should still register it once.

@@ -73,18 +73,32 @@
         return;
       }
 
-      Project currentProject = ImagePersistenceManager.GetCurrentProject(SystemModelContent);
-
-      if (currentProject != null)
-      {
-        // Records that the project uses this custom image path, so the image is tracked with the
-        // project that owns it.
-        Host.GetSharedExportedValue<IImageUsageRegister>().RegisterImagePath(currentProject, ImagePath);
-      }
+      RegisterCustomImageUsage();
 
       // Fire-and-forget: initialization does not wait for the image; IconImage shows the default
       // until the load finishes and raises a change notification.
       AsyncHelpers.IgnoreAwait(SetNodeImageAndNotifyAsync());
+    }
+
+    //*****************************************************************************
+    /// <summary>
+    /// Records that the current project uses the custom image path, so the image is tracked with
+    /// the project that owns it. Does nothing for an empty path or the default image.
+    /// </summary>
+    private void RegisterCustomImageUsage()
+    {
+      string imagePath = ImagePath;
+      if (IsDefaultImageOrNoImage(imagePath))
+      {
+        return;
+      }
+
+      Project currentProject = ImagePersistenceManager.GetCurrentProject(SystemModelContent);
+
+      if (currentProject != null)
+      {
+        Host.GetSharedExportedValue<IImageUsageRegister>().RegisterImagePath(currentProject, imagePath);
+      }
     }
 
     //*****************************************************************************
@@ -358,6 +372,10 @@
       }
       else if (propertyName == Symbols.CustomIconPath.Name)
       {
+        // Registered here rather than in the ImagePath setter, so that every model change of the
+        // path is recorded, whichever way it was made.
+        RegisterCustomImageUsage();
+
         // A new custom path starts a reload; an earlier load still in flight is discarded by the
         // path check inside the method.
         AsyncHelpers.IgnoreAwait(SetNodeImageAndNotifyAsync());
